Loading a result from a binary stream written before version 2002 leaves NoGetPos at whatever value the object already had. A reused object that had the flag set keeps it, although the old data never said so. Such a legacy load should give NoGetPos the default false.

LoadFromStream reads fields by position. For NoGetPos it checks LoadVersion: if the stream is version 2002 or later, it reads the flag from the stream. Otherwise it skips the read so that DocID and the later fields stay aligned. In the skip case nothing is assigned, so _NoGetPos keeps its value from before the call. The fields around it, such as Deep and DocID, are all overwritten from the stream. The flag is different: after a legacy load its value depends on the object's history, not on the data. This matters when a caller reuses an instance. For example, the HN check sets xmResult.NoGetPos = true on results, and a later legacy load into such an object would quietly keep suppressing positioning.

The simplest consistent rule is to treat a missing value as the default. False is what a new object has and what Clear sets, so an old stream that never recorded the flag now means "not set". Another option would be to call Clear before loading. That would touch every field and the two lists, and it would interfere with whatever base.LoadFromStream has already done, so I keep the fix to the one versioned field. I also state the rule in the NoGetPos documentation, because callers reading the property should know that legacy data always yields false.

The stream layout stays exactly the same. The version 2002 path still reads the flag, and SaveToStream still writes it, so no stored data changes meaning. A test should load a version 2001 stream into an object whose NoGetPos was set to true beforehand and expect false. It should also check that DocID and the later fields come out unchanged. A second test should check that a version 2002 stream carrying true still yields true.

Consider an object with NoGetPos true that loads a LoadVersion 2001 stream. Today it ends with NoGetPos true. With the new code it ends with false, and DocID is read from the same bytes after Deep in both cases. Loading a 2002 stream that stores true gives true both before and after the change.

@@ -109,6 +109,10 @@
         /// 不获取定位
         /// </summary>
         private bool _NoGetPos;
+        /// <summary>
+        /// False by default and after Clear. Loading a stream older than version 2002, which has
+        /// no stored value for it, also sets it to false.
+        /// </summary>
         [XmlAttrib()]
         public bool NoGetPos
         {
@@ -469,11 +473,15 @@
             BinSerial.ReadFromStream(stream, ref _Tag);
             BinSerial.ReadFromStream(stream, ref _Deep);
             // Streams older than version 2002 have no NoGetPos value between Deep and DocID, so
-            // the read is skipped to keep DocID and every later field aligned, and NoGetPos keeps
-            // its current value. Example: with LoadVersion 2001 the bytes after Deep are read as
-            // DocID; with 2002 they are read as NoGetPos first.
+            // the read is skipped to keep DocID and every later field aligned. Such streams never
+            // carried the flag, so NoGetPos is reset to false, the value a new or cleared object
+            // has, instead of keeping whatever this object held before the load. Example: with
+            // LoadVersion 2001 the bytes after Deep are read as DocID and NoGetPos becomes false;
+            // with 2002 they are read as NoGetPos first.
             if (LoadVersion >= 2002)
                 BinSerial.ReadFromStream(stream, ref _NoGetPos);
+            else
+                _NoGetPos = false;
             BinSerial.ReadFromStream(stream, ref _DocID);
             BinSerial.ReadFromStream(stream, ref _TblID);
             BinSerial.ReadFromStream(stream, ref _RecID);
